Setting a count on a named colour wipes the array behind it. A COM client that has filled three prefix bytes and then asks for five gets five zero bytes, and one that wants to add a single colour entry must copy every existing entry out and back in first. Changing the count of the prefix, the suffix or the colour entries should keep the elements that still fit, with any extra places at their default. Clients that relied on a count to blank an array should be able to set it to 0 first. Negative counts should fail as they do now.

The record behind this wrapper has three arrays, the prefix, the suffix and the colour entries, and the opening comment says each is sized through its count property. For all three, assigning a count does nothing more than assign a freshly allocated array of that length. Whatever was in the old array is no longer reachable through the record. The comment beside the entries says so openly: it drops existing entries, and the new ones are at the type's default.

That is fine for a client that sizes each array once, fills it and then calls Ctor. It is poor for one that finds out late that it needs another entry. It also suits badly a record that arrives already filled, and such records do occur: the tag type wrapper hands out a named colour by wrapping the one held in its tag. A client that wants to append to that palette has to save each entry, set the count, and write everything back one index at a time, across COM.

With concrete values, take a prefix holding 80, 65, 78. Setting its count to 5 today gives 0, 0, 0, 0, 0, because the setter assigns new byte[5] and looks at nothing else. With the new behaviour the result is 80, 65, 78, 0, 0. Setting the count to 2 instead gives 0, 0 today and 80, 65 afterwards. Colour entries follow the same rule: going from two entries to three keeps the first two and leaves the third at the default of IccNamedColor2Data.

The obvious tool is Array.Resize, but it differs from the present setters in two ways that I do not want. For a negative size it throws ArgumentOutOfRangeException, whereas allocating an array with a negative length throws OverflowException, which the comment on the entries documents and which a client may already be handling. And when the size is unchanged it leaves the same array in place, while today every assignment of a count produces a new one.

The second difference matters because of sharing. The record may well have been built from an array that some other record or index wrapper still holds, and today setting a count always cuts that link. Keeping a fresh allocation in every case, equal length included, means the old array is never written to and the separation stays as it is. So a small private helper that allocates, copies and returns is a better fit than the library call, and it also avoids the temporary local that a ref argument would need for a property.

Inside the helper the allocation comes first. A negative count therefore throws before anything is copied, and since the assignment to the record happens only after the helper returns, the record keeps its old array on failure. That matches the present order, where the right-hand side throws before the assignment takes place. The number of elements to copy is the smaller of the old length and the new count, which covers growing, shrinking and a count of 0 without separate branches.

The old array can be missing. The present setters never read it, so they work on a record whose prefix has not been set, and a copy that assumed an array would break that. This is the one case the helper has to test for: with nothing to copy it returns the blank array, exactly what such a caller gets today. It is a condition of the new reading, not a general hardening of the class.

I considered making the behaviour optional through a switch. The class is declared with ClassInterfaceType.None, so a public property on it alone would not reach COM clients, and the interface they do use would have to grow a member, with the versioning that implies. A switch would also leave the surprising behaviour as the default. Keeping elements by default needs no new member, and a client that really wants a blank array still has a route: set the count to 0, then to the wanted length.

That route is a change a caller could notice. Code that reassigns a count only to clear the contents will now find the old values still there, and so will code that reuses a wrapper and fills only part of the resized array. Clients that size an array and then write every element see the same result as before. Because the difference is real, I put it in the class documentation, where someone reading about the counts should meet it, along with the way to clear.

One existing limit remains. An index property obtained before a count changes probably still refers to the old array, since the record receives a different one. Writes through it would then not show up in the resized record. That is equally so today, and changing it would mean altering the index wrappers, which is a separate matter. I mention it in the remarks so that clients fetch the index property again after resizing, which is more important now that they may expect continuity.

The comments need to follow. The opening description speaks only of swapping in a new array and should say what that array contains. The note on the entries that claims existing ones are dropped becomes false and has to be rewritten, while its statement about OverflowException stays correct. The helper is generic so that the byte arrays and the entry array share one rule and cannot drift apart; the copy is shallow, which is all that moving elements between arrays requires.

Tests should pin the three arrays separately, since each setter has its own call: grow from three to five, shrink to two, and keep the same length, checking values each time. They should also cover 0 followed by a positive count giving defaults, a first sizing on a new wrapper, and a negative count throwing OverflowException with the earlier contents still in place. A final check that Ctor after a resize carries the kept elements into the rebuilt record would cover the sequence clients are most likely to use.

@@ -1,9 +1,9 @@
 /*
  * Wraps the library's IccNamedColor2 record for COM clients: a vendor flag, prefix and suffix byte
  * arrays, and an array of IccNamedColor2Data entries. Each array is sized through its count
- * property, which swaps in a new array, and is reached through its index property. Ctor then
- * rebuilds the record from the vendor flag plus the current prefix, suffix and entries, so the
- * arrays are set before Ctor.
+ * property, which swaps in a new array that keeps the old elements that still fit, and is reached
+ * through its index property. Ctor then rebuilds the record from the vendor flag plus the current
+ * prefix, suffix and entries, so the arrays are set before Ctor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,15 @@
 
 namespace FendeVio
 {
+	/// <summary>
+	/// COM wrapper for the library's named colour record.
+	/// </summary>
+	/// <remarks>
+	/// Setting PrefixCount, SuffixCount or NamedColorsCount resizes the array and keeps its leading
+	/// elements; added places hold the element type's default. To blank an array, set its count to 0
+	/// and then to the wanted length. Each set puts a new array in the record, so fetch the index
+	/// property again afterwards.
+	/// </remarks>
 	/// <seealso cref="FendeVio.IIccNamedColor2" />
 	/// <seealso cref="RalteRex.ObjectSafety" />
 	[ComVisible(true)]
@@ -58,6 +67,31 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns a new array of the given length that starts with the elements of the current one.
+		/// </summary>
+		/// <param name="current">Array to take the elements from; it is not changed. A missing array
+		/// gives a result with default elements only.</param>
+		/// <param name="count">Length of the new array. Elements past it are left out, and places
+		/// past the current length hold the type's default.</param>
+		/// <returns>A new array, also when the length stays the same.</returns>
+		private static T[] ResizeArray<T>(T[] current, int count)
+		{
+			// Not Array.Resize: that keeps the same array for an equal length and throws
+			// ArgumentOutOfRangeException, not OverflowException, for a negative one.
+			T[] resized = new T[count];
+
+			if (current != null)
+			{
+				Array.Copy(current, resized, Math.Min(current.Length, count));
+			}
+
+			return resized;
+		}
+		#endregion
+
 		#region ILeadtoolsIccNamedColor2 Members
 
 		void FendeVio.IIccNamedColor2.Ctor(int vendorFlag)
@@ -84,10 +118,10 @@
 			}
 			set
 			{
-				// Drops existing entries; the new array holds value entries, each at the type's
-				// default, e.g. 2 gives two default entries, and a negative value throws
-				// OverflowException.
-				_theObject.NamedColors = new Leadtools.ColorConversion.IccNamedColor2Data[value];
+				// Keeps the existing entries that fit; the new array holds value entries, e.g. going
+				// from 2 to 3 keeps both entries and adds one at the type's default. A negative
+				// value throws OverflowException and leaves the record as it was.
+				_theObject.NamedColors = ResizeArray(_theObject.NamedColors, value);
 			}
 		}
 
@@ -115,7 +149,8 @@
 			}
 			set
 			{
-				_theObject.Suffix = new byte[value];
+				// Keeps the leading bytes that fit; added bytes are 0. Works on a missing suffix too.
+				_theObject.Suffix = ResizeArray(_theObject.Suffix, value);
 			}
 		}
 
@@ -141,7 +176,8 @@
 			}
 			set
 			{
-				_theObject.Prefix = new byte[value];
+				// Keeps the leading bytes that fit; added bytes are 0. Works on a missing prefix too.
+				_theObject.Prefix = ResizeArray(_theObject.Prefix, value);
 			}
 		}
 
